GameControllerLevel6 looks up the same thing twice in two places, and one of them needs a comment to argue that both lookups agree. In Awake the AssetsController object is found by tag once to test for null and again to start the asset check. In EnableCollider the dictionary's first key is read once for the switch and again for the removal. Each pair should become a single lookup that is used by both steps. A later edit should not be able to make the object that is checked differ from the object that is used. Behaviour must stay exactly as it is.

Awake starts the asset check only when game number 1 of world 2's current level is running. It calls GameObject.FindGameObjectWithTag("AssetsController") in the null test and then calls it again to get the AssetsController component and start CheckAsset with 7. EnableCollider has the same shape. After confirming the dictionary is not empty, it switches on hiddenObjectsDictionary.First().Key and then removes hiddenObjectsDictionary.First().Key. The second sentence of the comment above that removal exists only to explain why the second First() call names the same key as the first.

Neither repeat causes wrong behaviour today. Nothing runs between the two tag lookups, and the dictionary is not modified between the switch and the removal, so enumeration order gives the same first entry both times. The cost is the duplication itself. Each pair is two expressions that must stay identical by hand. If someone later changes the tag string or the key expression at one site, the guard would test one thing and the code would act on another. The removal comment shows the problem: the code needs an explanation of why it is correct, and that explanation goes stale the moment anything is inserted between the two calls.

The fix is to read each value once into a local and use that local everywhere it is needed. In Awake, the inner if becomes a block that stores the tagged GameObject in assetsControllerObject, tests it for null, and calls GetComponent on that same object. In EnableCollider, the first key is stored in firstKey right after the count guard. The switch matches on it and Remove takes it. I declare firstKey with var so the local takes whatever key type the dictionary in the base class has. The case labels are string constants, so that type is almost certainly string, but var avoids depending on that.

The file also suggests a bigger change: replacing the 42-case switch with a table of names indexed by slot. That is tempting, but it is a separate and much larger job. It would also change how an unknown key is handled unless done carefully. I am limiting this change to the two repeated lookups, where the benefit is clear and the risk is nil.

Edge cases stay where they are. The Count > 0 guard still comes before the single First() call, so an empty dictionary still does nothing and First() cannot throw. The existing comment about this remains true. A key with no matching label still enables nothing and is still removed, because firstKey goes to Remove regardless of the switch. A missing tagged object still skips the check. A tagged object without the component still produces a null from GetComponent and throws when CheckAsset is called on it.

Two comments need updating. The removal comment now says that the removed key is the one the switch matched on, and no longer makes a claim about First() being stable. The Awake comment gains a sentence saying the tagged object is found once and that same object is checked and used. The rest of the Awake comment, about level numbers, the 7 and the coroutine's lifetime, is unchanged and still accurate.

Here is one example. Suppose hiddenObjectsDictionary holds "Radio" first and "Vase" second. Under the present lines, EnableCollider switches on "Radio", enables the collider in slot 14, then calls First() again, gets "Radio", and removes it. A second call handles "Vase" and slot 34. Under the new lines, firstKey is "Radio", slot 14 is enabled, and "Radio" is removed. The next call gives firstKey "Vase" and slot 34, with the same outcome. Now suppose the first key is "Sofa", which has no label. The current code enables nothing and removes "Sofa", and the new code does the same.

A test should pin down this behaviour. It should fill the dictionary with a known key, an unknown key and then a known key. After each EnableCollider call it should check that exactly the expected collider is enabled and that the dictionary shrinks by one. It should also check that a call on an empty dictionary changes nothing. For Awake, a scene without an AssetsController-tagged object should still load with no coroutine started.

@@ -20,11 +20,15 @@
         // The check runs only for game number 1 of world 2's current level, and world2CurrentLevel
         // must select an existing entry of world2GameNumberInLevel. This level passes 7 where
         // Level5 passes 6. A missing tagged AssetsController skips the check; a tagged object
-        // without the component throws. The coroutine belongs to this component and ends if this
+        // without the component throws. The tagged object is found once, and that same object is
+        // both checked and used. The coroutine belongs to this component and ends if this
         // object is deactivated or destroyed.
         if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.world2CurrentLevel] == 1)
-            if (GameObject.FindGameObjectWithTag("AssetsController") != null)
-                StartCoroutine(GameObject.FindGameObjectWithTag("AssetsController").GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 7));
+        {
+            GameObject assetsControllerObject = GameObject.FindGameObjectWithTag("AssetsController");
+            if (assetsControllerObject != null)
+                StartCoroutine(assetsControllerObject.GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 7));
+        }
     }
 
     /// <summary>
@@ -37,9 +41,11 @@
         // InvalidOperationException.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The first key is read once; both the switch and the removal below use it.
+            var firstKey = hiddenObjectsDictionary.First().Key;
             // Labels are matched ordinally, so keys must agree in case and spacing. A key with no
             // label enables nothing but is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (firstKey)
             {
                 // hiddenObjectsInThisGame needs 42 entries (0 to 41) in this order; for example
                 // "Radio" enables slot 14. Each slot's object must carry a Collider2D, or
@@ -176,9 +182,9 @@
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
             }
-            // Removal is what moves on to the next object. The dictionary has not changed since
-            // the switch, so First() names the same key it did there.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removal is what moves on to the next object. The key removed is the one the
+            // switch matched on.
+            hiddenObjectsDictionary.Remove(firstKey);
         }
     }
 }
